On the merchandise document form, the delivery year/week, the delivery date and the work date can wipe each other out or drift apart. Deleting the "0" in the year or week field throws away an exact delivery date, although no week has been given. Clearing the date in one step sets year and week to "0" too, leaving no delivery time at all. Entering a week empties the delivery date, but a hidden work date silently keeps the old day. Only a real entry should displace the alternative, and a hidden date should always follow the visible one, including when that one is emptied.

The form treats year/week and an exact delivery date as two ways of saying the same thing, so an entry on one side is meant to remove the other. The handlers do this on any change made while the control has focus. They never ask whether the new content actually says anything, and that is the root of the problem: a field becoming blank is handled exactly like a field receiving a value.

The year/week handler shows it most plainly. When the document is updateable and either field has focus, it sets the delivery date to an empty value, whatever the text now is. But picking an exact date leaves "0" in both fields, so a user who goes into the week field and deletes that zero triggers the same branch and loses the date.

Take a delivery date of 15.03.2024 with year "0" and week "0". Deleting the week's zero makes its text blank. Under the present lines the date is emptied at once, and typing the zero back does not restore it. Under the new lines both fields count as not given, so 15.03.2024 stays. If the user goes on to type "2" and then "20", the first digit already counts as a real week and the date gives way, as it should.

The second fault is in the same handler. The delivery date handler keeps a hidden work date equal to the delivery date, and its comment says so. The year/week handler breaks that promise, because it empties the delivery date and leaves the work date alone. Its assignment does raise a change on the date editor, but that editor does not have focus at that moment, so the code that copies to the work date is skipped.

With the work date hidden, 15.03.2024 picked and week "20" typed afterwards, the present lines end with an empty delivery date and a work date still on 15.03.2024. The user has no way to notice this on the form, and the stale day probably travels along when the document is stored. With the change, the work date is emptied together with the delivery date. A visible work date is left alone, since the user can see and edit it there.

The opposite direction has the first fault in mirror image. Both delivery date handlers write "0" into year and week on any focused change, including one that leaves the editor empty. That matters when a document carries both a date and a week, which is possible because values assigned by code pass these handlers without focus. With 2024 and "11" beside 15.03.2024, clearing the date in one step today leaves "0", "0" and no date. Afterwards 2024 and "11" remain.

The work date handler repeats the pattern for the case where the delivery date is hidden. An emptied work date resets year and week, and it is copied across through the DateTime property. An empty date editor returns DateTime.MinValue there, so the hidden editor is handed that minimum date as if it were a value. I prefer to empty it with an empty string, because that is how the year/week handler already empties the delivery date.

I put the question of whether something is entered into small private helpers next to the handlers. For dates, DateTime.MinValue means nothing is entered. For year and week, blank text or text made only of zeros means nothing is entered. I keep that second test on the text and do not parse a number, so any other content still displaces the date as it does today, even if it would not parse.

The other tempting route is to remove the focus checks and let every handler react to every change. I reject it because the handlers would then trigger each other: resetting year and week would run the year/week handler, and loading a document that has both a date and a week would drop one of them. The focus checks are what lets assigned values through. So I leave them in place and call the copy to the work date explicitly where the delivery date is emptied.

The copy to the hidden work date becomes one helper used from both the year/week handler and the delivery date handler. It checks visibility itself and then either copies the day or empties the work date. The work date handler is the only place copying the other way, so I keep that branch inline. Writing "0" to both fields also gets a shared helper, since three handlers do it.

The handler for text typed into the date editor needs its own condition. While someone is typing, the editor's value may lag behind its text, so I look at the text and not at the date. Any non-blank text still resets year and week. This means that removing a date character by character still resets them on the way, exactly as now; only a change that leaves the text blank in one step keeps them. Guessing whether half-typed text is becoming a date or disappearing would be unreliable, so I accept that limit.

One consequence deserves a check. If a document has no delivery date but a hidden work date that was set some other way, typing a week now empties that work date as well. That follows from the rule that the hidden date equals the delivery date, and it also repairs documents that already hold a stale day. The code that stores the document has to accept an empty string in the work date the way it probably already does for the delivery date; I want to confirm that before relying on it.

Tests should pin down each direction with focus set on the field being changed. Blanking a zero week keeps the date; typing a real week empties the date and a hidden work date but not a visible one; clearing the date in one step keeps year and week; picking a date still puts "0" in both. With the delivery date hidden, emptying the work date should empty the delivery date without touching year and week, and choosing a work date should still carry over and reset them. A document that is not updateable should see no reaction in any of these cases.

The handler names and signatures stay as they are, so the event wiring keeps working, and the form's constructor, which takes the settings, the document and an address id, is not involved. The comments beside each handler have to change with the behaviour, because several of them describe an unconditional reset that no longer holds. I also add the rule to the description at the top of the file, since it spans four handlers and is easy to break again from any one of them.

@@ -6,6 +6,9 @@
  * changed control has focus. This lets values the code assigns itself pass through without side
  * effects. Shared state runs through mclsDocs and through the fields mbRecalcVat, mbReRead and
  * msStoreAttTo, which these handlers set for the rest of the class.
+ * The delivery time is given either as year/week or as an exact date. An entry on one side
+ * displaces the other only when it holds a value. A hidden work date or delivery date follows
+ * the visible one, also when that one is emptied.
  */
 using System;
 using System.Data;
@@ -152,6 +155,38 @@
 
         #region Data transfer
 
+        // An empty date editor returns DateTime.MinValue, so that value never counts as a date.
+        private static bool HasDateValue(DateTime datValue) {
+            return datValue != DateTime.MinValue;
+        }
+
+        // Blank text and text made only of zeros count as not entered. "0" is what the date
+        // handlers write when an exact date takes over.
+        private static bool HasNumberValue(string sValue) {
+            return sValue.Trim().TrimStart('0').Length > 0;
+        }
+
+        private bool HasDeliveryYearOrWeek() {
+            return HasNumberValue(ptxtDeliveryYear.Text) || HasNumberValue(ptxtDeliveryWeek.Text);
+        }
+
+        private void ResetDeliveryYearAndWeek() {
+            ptxtDeliveryYear.Text = "0";
+            ptxtDeliveryWeek.Text = "0";
+        }
+
+        private void CopyDeliveryDateToHiddenWorkDate() {
+            // A visible work date belongs to the user and is never touched here.
+            if (pdatWorkDate.Visible == false) {
+                if (HasDateValue(pdatDeliveryDate.DateTime)) {
+                    pdatWorkDate.DateTime = pdatDeliveryDate.DateTime;
+                } else {
+                    // The work date is really emptied and does not receive DateTime.MinValue.
+                    pdatWorkDate.EditValue = "";
+                }
+            }
+        }
+
         private void pcmbVATSetting_Text_Changed(object sender, EventArgs e) {
             if (mclsDocs.IsUpdateable) {
                 if (pcmbVATSetting.Focused || pcmbVATSetting.TextBox_Focused || pcmbVATSetting.ComboBox_Focused) {
@@ -169,9 +204,13 @@
         private void ptxtDeliveryYear_TextChanged(object sender, EventArgs e) {
             if (mclsDocs.IsUpdateable) {
                 // Year/week and an exact date are alternative ways to give the delivery time.
-                // Typing a year or week clears the date.
-                if (ptxtDeliveryYear.Focused || ptxtDeliveryWeek.Focused) {
+                // Typing a real year or week clears the date. Blank or "0" gives no delivery time,
+                // so the date stays.
+                if ((ptxtDeliveryYear.Focused || ptxtDeliveryWeek.Focused) && HasDeliveryYearOrWeek()) {
                     pdatDeliveryDate.EditValue = "";
+                    // The date editor has no focus now, so its own handler does not pass the
+                    // change on to a hidden work date.
+                    CopyDeliveryDateToHiddenWorkDate();
                 }
             }
         }
@@ -180,13 +219,13 @@
             if (mclsDocs.IsUpdateable) {
                 if (pdatDeliveryDate.Focused || (pdatDeliveryDate.EditorContainsFocus)) {
                     // Picking an exact date sets year and week back to "0", the opposite of the
-                    // handler above.
-                    ptxtDeliveryYear.Text = "0";
-                    ptxtDeliveryWeek.Text = "0";
-                    // With the work date hidden, it is kept equal to the delivery date.
-                    if (pdatWorkDate.Visible == false) {
-                        pdatWorkDate.DateTime = pdatDeliveryDate.DateTime;
-                    }
+                    // handler above. An emptied date leaves them as they are.
+                    if (HasDateValue(pdatDeliveryDate.DateTime)) {
+                        ResetDeliveryYearAndWeek();
+                    }
+                    // With the work date hidden, it is kept equal to the delivery date, also when
+                    // that date is emptied.
+                    CopyDeliveryDateToHiddenWorkDate();
                 }
             }
         }
@@ -194,10 +233,11 @@
         private void ptxtDeliveryDate_TextChanged(object sender, EventArgs e) {
             if (mclsDocs.IsUpdateable) {
                 // This covers text typed into the date editor and mirrors the year/week reset, but
-                // it does not copy to the work date.
-                if (pdatDeliveryDate.Focused || (pdatDeliveryDate.EditorContainsFocus)) {
-                    ptxtDeliveryYear.Text = "0";
-                    ptxtDeliveryWeek.Text = "0";
+                // it does not copy to the work date. The text is checked and not the date, because
+                // the value may lag behind while the user types. Blank text resets nothing.
+                if ((pdatDeliveryDate.Focused || pdatDeliveryDate.EditorContainsFocus) &&
+                    pdatDeliveryDate.Text.Trim().Length > 0) {
+                    ResetDeliveryYearAndWeek();
                 }
             }
         }
@@ -205,12 +245,16 @@
         private void pdatWorkDate_EditValueChanged(object sender, EventArgs e) {
             if (mclsDocs.IsUpdateable) {
                 if (pdatWorkDate.Focused || (pdatWorkDate.EditorContainsFocus)) {
-                    // When the delivery date is hidden, the work date drives it and year/week go
-                    // back to "0".
+                    // When the delivery date is hidden, the work date drives it. A real date sets
+                    // year/week back to "0". An emptied work date empties the delivery date and
+                    // leaves year/week as they are.
                     if (pdatDeliveryDate.Visible == false) {
-                        pdatDeliveryDate.DateTime = pdatWorkDate.DateTime;
-                        ptxtDeliveryYear.Text = "0";
-                        ptxtDeliveryWeek.Text = "0";
+                        if (HasDateValue(pdatWorkDate.DateTime)) {
+                            pdatDeliveryDate.DateTime = pdatWorkDate.DateTime;
+                            ResetDeliveryYearAndWeek();
+                        } else {
+                            pdatDeliveryDate.EditValue = "";
+                        }
                     }
                 }
             }
